When a character is transformed or restored, the battle UI has to follow whichever character is currently in play. The skill-button notification and the status-bar update are written out twice, once per direction, and differ only in which character they point at. Both directions should share one UI handoff, so they cannot drift apart if the notification or the status bar changes later.

Both branches of Apply end the swap by pointing the battle UI at the character now in play. For a non-monster target they send a Battle_UI_HeroSkillButtonChange through fcSyncSendInfoExtend.Notify, with the character's battleId in _data_int1 and the character in _data_object. Then, for every target, they fetch fcBattleUI_HeroStatusBar from _target.heroStatusUIObject and call SetData. The transform branch passes _polymorph and the restore branch passes _target. Apart from that argument the two blocks are identical, except for the blank lines. This is a copy that has to be kept in sync by hand. If someone adds a field to the sync message or changes how the status bar is bound, they can easily update one direction and forget the other, and the UI then stays bound to a destroyed polymorph after the restore.

I want one private method that takes the character to show and does both steps. The two call sites reduce to a single call with _polymorph or _target. The method goes just above Update, so it sits apart from Apply's long flow. I considered going further and folding the battle-manager list swaps into a helper as well. Those two blocks use different keys for p_character_list (_target.battleId on one side, _polymorph.battleId on the other), and unifying them would mean relying on the two ids always matching. That is probably true, since the polymorph is built with battle_id copied from the target, but it is an assumption, not a pure refactor, so I leave them alone.

One detail has to be kept exactly. The monster check looks at _target.characterInfo.p_Is_monster, not at the character being shown. The polymorph comes from _replaceCharacterKey and may well be a monster, so testing the passed character would stop the skill buttons from switching when a hero turns into a monster. The helper therefore keeps testing _target. The status bar also keeps coming from _target.heroStatusUIObject in both directions, because the polymorph never gets its own status UI object.

Take a hero target with battleId 12. Transforming it today sends one notification with _data_int1 = _polymorph.battleId (12, copied from the target) and _data_object = _polymorph, then binds the status bar to _polymorph. Restoring it sends _data_int1 = 12 with _data_object = _target and binds the status bar to _target. With the helper, each direction produces the same message and the same SetData call, at the same point in Apply. For a monster target, both versions skip the notification and only rebind the status bar.

Nothing else in the file moves. The call sits where the old block was, so ordering relative to SetAlive_Tick and the effect creation on transform, and relative to teamObject activation and the polymorph's destruction on restore, stays the same. The factory still builds the class with its parameterless constructor. A test should pin down that a hero target gets exactly one skill-button notification per direction, carrying the right object, that a monster target gets none, and that the status bar ends up bound to _target after the restore.

@@ -96,17 +96,7 @@
 			_polymorph.SetAlive_Tick(_target.p_Alive_tick);
 			
 			//UI
-            if( !_target.characterInfo.p_Is_monster )
-            {
-                fcSyncSendInfo_Basic info1 = new fcSyncSendInfo_Basic(fcE_SyncSpecific.Battle_UI_HeroSkillButtonChange);
-                info1._data_int1 = _polymorph.battleId;
-                info1._data_object = _polymorph;
-                fcSyncSendInfoExtend.Notify(info1);
-            }
-			
-			
-			var tempStatusBar	= _target.heroStatusUIObject.GetComponent<fcBattleUI_HeroStatusBar>();
-            tempStatusBar.SetData( _polymorph );
+            ChangeBattleUI( _polymorph );
 			
 			
 			Vector3 position = fcEffectMarker.GetMakerPosition(_polymorph.characterObject, fcEffectMarker.eMarkingPosition.Spine);
@@ -215,18 +205,7 @@
 			_target.characterInfo.SetHp(_polymorph.characterInfo.p_Hp);
 
             _target.teamObject.gameObject.SetActive(true);
-            if( !_target.characterInfo.p_Is_monster )
-            {
-                fcSyncSendInfo_Basic info1 = new fcSyncSendInfo_Basic(fcE_SyncSpecific.Battle_UI_HeroSkillButtonChange);
-                info1._data_int1 = _target.battleId;
-                info1._data_object = _target;
-                fcSyncSendInfoExtend.Notify(info1);
-            }
-
-			
-			
-			var tempStatusBar	= _target.heroStatusUIObject.GetComponent<fcBattleUI_HeroStatusBar>();
-            tempStatusBar.SetData( _target );
+            ChangeBattleUI( _target );
 			
 			
 			_polymorph.characterObject.SetActive(false);
@@ -276,6 +255,22 @@
         }
 
         return base.Apply( is_set );
+    }
+
+    // Points the skill buttons (heroes only, judged by the original target) and the target's
+    // status bar at the character that is currently in play.
+    private void ChangeBattleUI(fcCharacter character)
+    {
+        if( !_target.characterInfo.p_Is_monster )
+        {
+            fcSyncSendInfo_Basic info1 = new fcSyncSendInfo_Basic(fcE_SyncSpecific.Battle_UI_HeroSkillButtonChange);
+            info1._data_int1 = character.battleId;
+            info1._data_object = character;
+            fcSyncSendInfoExtend.Notify(info1);
+        }
+
+        var tempStatusBar = _target.heroStatusUIObject.GetComponent<fcBattleUI_HeroStatusBar>();
+        tempStatusBar.SetData( character );
     }
 
     public override bool Update()
